When a delay request creates its case but the linking row in CIV_GD_CASEDELAY cannot be written, there is no way to finish the job. The caller gets back only the new case's ID, and submitting the request again creates a second delay case while the first stays unlinked. Callers should be able to learn the number of the delay case a request created, even when the request then fails. They should also be able to submit again against that number, so that only the missing row is written. Existing calls that pass just the request must behave as they do today.

Applicate does two things that cannot be undone together. It first creates a case in the delay flow through WorkFlowSupport.CreateNewCase, and only then inserts the row that ties the original case number to the new one. The comment above the creation says plainly that the new case stays in place even if the insert reports an error. So there is a half-finished state in which a delay case exists and nothing records which case it is meant to delay.

The present code gives a caller no way out of that state. The only thing handed back about the new case is msi.ID, placed in DataList before the insert. The row, however, stores msi.CaseNo in its DelayCaseNo column, and that value never leaves the method. And since every call goes through the flow lookup and CreateNewCase, repeating the request can only produce another case.

Take a request for a case numbered A-100, and suppose the workflow creates a case with ID 57 and number D-1 before the insert fails with an error message. Today the caller receives -400 and a DataList holding 57. Calling again with the same bean creates, say, ID 58 and number D-2. If the insert works this time, the row links A-100 to D-2, and D-1 is left behind with nothing pointing at it.

What I want is for the number to travel in both directions. A second form of Applicate takes a delayCaseNo by reference. When it is null or empty, the method looks up the flow, creates the case and puts the new number into it. When it already holds a number, the method skips the lookup and the creation and goes straight to the insert. In the example, the first call still returns -400 with 57 and leaves delayCaseNo at D-1. The second call, given D-1, creates nothing and writes the row linking A-100 to D-1. By reference suits this better than a plain return value, because the caller can keep one variable and pass it again after a failure.

Deleting the orphaned case when the insert fails would be the other obvious approach. I see nothing in this code that removes a case, and cancelling one in a workflow engine may well have effects of its own, so I would be guessing at an operation. Inserting the row before creating the case does not work either, because the row needs the new case's number. Keeping the order and making the second step repeatable is the smaller and safer choice.

The moment at which the number is set matters. I assign it together with the DataList entry, immediately after creation and before the insert. That way it reaches the caller when the insert reports an error through its message, and also when something throws after that point and the result becomes -404. If the workflow returns a case without a number, neither the ID nor delayCaseNo is set, and the following check still answers -200 as it does now. A missing flow still returns -300 from inside the creation branch.

Two consequences of passing a number in need to be stated for callers. DataList gets no ID on such a call, because no case is created and only the number is known; the caller already has the ID from the earlier result. The method also takes the number as given, without checking that such a delay case exists or that it has no row yet. Passing the variable again after a success would therefore attempt a second row for the same delay case. The parameter's documentation says it is meant for a number brought back by a failed call, and I think that is enough for code that is called only from inside the program.

The REST layer calls Applicate with just the bean and returns the result directly. That form has to stay, so it becomes a thin call into the new one with a null number. The lookup, creation and insert then run in the same order with the same codes and texts. The REST endpoint does not gain the ability to resume by itself; it would have to pass the number through, which is a separate decision about its interface.

A test should pin down four things. With only the bean, a successful request still creates one case and returns its ID. With an empty number, a failing insert leaves delayCaseNo holding the created case's number. With that number passed back, no further case is created, DelayCaseNo in the row equals it, and DataList is empty. Finally, a call with a number should succeed even when the delay flow is not configured, since that path no longer depends on the lookup.

@@ -2,7 +2,8 @@
  * Starts a delay request as a case of its own. The delay flow's ID is looked up by the name in the
  * DelayFlowName setting, and a new case is created in that flow for the applicant. A row in
  * CIV_GD_CASEDELAY then links the original case number to the new one. Any exception thrown along
- * the way becomes -404 with its message.
+ * the way becomes -404 with its message. A caller that hands back the number of a delay case left
+ * by an earlier failed call gets only the missing row written, without a second case.
  */
 using MapgisCity_WorkFlowForm.Code.Entity.GD;
 using Robot;
@@ -23,22 +24,46 @@
         /// <returns></returns>
         public static ResultData<int> Applicate(CaseDelayBean bean)
         {
+            string delayCaseNo = null;
+            return Applicate(bean, ref delayCaseNo);
+        }
+
+        /// <summary>
+        /// 申请延期,并可为上次未能写入记录的延期案卷补写记录
+        /// </summary>
+        /// <param name="bean">延期申请实体</param>
+        /// <param name="delayCaseNo">延期案卷号。为空时新建案卷并带回其案卷号;传入上次失败时带回的案卷号时,不再新建案卷,只写入延期记录</param>
+        /// <returns>新建案卷时DataList包含新案卷的ID,补写记录时不包含ID</returns>
+        public static ResultData<int> Applicate(CaseDelayBean bean, ref string delayCaseNo)
+        {
             ResultData<int> result = new ResultData<int>();
             try
             {
-                // ExecuteScalar gives null when no FLOWCTRLTBL row has the configured flow name,
-                // and that is answered with -300 just below.
-                var delayFlowID = DatabaseHelper.Instance.ExecuteScalar(string.Format("SELECT 流程ID FROM FLOWCTRLTBL WHERE 流程名称='{0}'", Utility.GetConfigValue("DelayFlowName")));
-                if (delayFlowID == null)
+                // A number handed in means an earlier call already created the delay case, so only
+                // the row is still to be written.
+                if (string.IsNullOrEmpty(delayCaseNo))
                 {
-                    result.ResultCode = -300;
-                    result.ResultMessage = "检查工作流是否配置了延期流程";
-                    return result;
+                    // ExecuteScalar gives null when no FLOWCTRLTBL row has the configured flow name,
+                    // and that is answered with -300 just below.
+                    var delayFlowID = DatabaseHelper.Instance.ExecuteScalar(string.Format("SELECT 流程ID FROM FLOWCTRLTBL WHERE 流程名称='{0}'", Utility.GetConfigValue("DelayFlowName")));
+                    if (delayFlowID == null)
+                    {
+                        result.ResultCode = -300;
+                        result.ResultMessage = "检查工作流是否配置了延期流程";
+                        return result;
+                    }
+                    // The new case is created before anything is recorded, so it stays in place even
+                    // if the insert below reports an error.
+                    MwCaseStep msi =WorkFlowSupport.CreateNewCase(bean.UserID, "申请延期", Convert.ToInt32(delayFlowID), "申请延期");
+                    if (!string.IsNullOrEmpty(msi.CaseNo))
+                    {
+                        // The new case's ID and number are set before the insert runs, so callers
+                        // receive both with a -400 result as well as with 200.
+                        result.DataList.Add(msi.ID);
+                        delayCaseNo = msi.CaseNo;
+                    }
                 }
-                // The new case is created before anything is recorded, so it stays in place even
-                // if the insert below reports an error.
-                MwCaseStep msi =WorkFlowSupport.CreateNewCase(bean.UserID, "申请延期", Convert.ToInt32(delayFlowID), "申请延期");
-                if (string.IsNullOrEmpty(msi.CaseNo))
+                if (string.IsNullOrEmpty(delayCaseNo))
                 {
                     result.ResultCode = -200;
                     result.ResultMessage = "创建延期案卷失败，请检查工作流配置";
@@ -46,13 +71,11 @@
                 }
                 else
                 {
-                    // The new case's ID is added before the insert runs, so callers receive it
-                    // with a -400 result as well as with 200.
-                    result.DataList.Add(msi.ID);
+                    // A failure from here on leaves delayCaseNo set, so the caller can hand it back.
                     string sql = @"INSERT INTO CIV_GD_CASEDELAY(CaseNo,CaseStep,DelayCaseNo,Applicator,ApplicationTime,CurrentEndTime,DelayTimeLength,Reason) VALUES(@CaseNo,@CaseStep,@DelayCaseNo,@Applicator,@ApplicationTime,@CurrentEndTime,@DelayTimeLength,@Reason)";
                     List<DbParam> parameters = new List<DbParam>{DbParam.New("CaseNo", bean.CaseNo),
                         DbParam.New("CaseStep", bean.CaseStep),
-                        DbParam.New("DelayCaseNo", msi.CaseNo),
+                        DbParam.New("DelayCaseNo", delayCaseNo),
                         DbParam.New("Applicator", bean.Applicator),
                         DbParam.New("ApplicationTime", bean.ApplicationTime),
                         DbParam.New("CurrentEndTime", bean.CurrentEndTime),
